A `PieSlice` knows its start and end angle, inner and outer radius and center point, yet it cannot supply its own outline. `SliceGeometry` only returns what somebody assigned, so it is null on a slice that has nothing but its measurements, and every chart has to do the drawing work itself. Once a slice is told how its chart turns an angle and a radius into a point, it should provide a matching pie or ring outline that follows later changes to its measurements, also on clones. Assigned geometries must still win, and slices without that information must behave as today.

The `SliceGeometry` getter freezes the `geometry` field if it is set and returns it. If nobody has assigned one, it returns null. The setters for `StartAngle`, `EndAngle`, `InnerRadius`, `OuterRadius` and `CenterPoint` store their value and do nothing else. So the class holds everything that defines a pie wedge or a ring segment, but these numbers never lead to a shape.

This matters because slices start out without a geometry. Both `PieChart` and `DonutChart` construct them with null for the geometry and the handle geometry, and `PieRing` fills slices through `LoadFromXml`. Until a chart computes and assigns an outline, such a slice cannot be drawn or hit-tested, even when its angles and radii are complete.

The obstacle to building the outline inside the slice is the angle convention. Nothing on the angle properties says whether the values are degrees or radians, where zero lies, or which way they grow. If I picked a convention here, I could produce outlines that are rotated or mirrored against the charts. The charts already have that knowledge in `PieChart.ComputeCartesianCoordinate`, which takes an angle and a radius and yields a `Point`. I therefore let the slice receive such a function through a new public property, `PointMapping`, of type `Func<double, double, Point>`.

I considered calling the `PieChart` method directly from the slice. That would tie a small data class to one chart, and it would make every slice without a geometry suddenly return one. Code that treats null as "not computed yet" would then change behaviour. With an opt-in property, a slice whose `PointMapping` is null still returns null from `SliceGeometry`, exactly as it does now.

The mapping has to return points relative to a center at the origin, and the slice then offsets them by `CenterPoint`. This probably fits the existing method, because `PieChart` offsets a text point by `slice.CenterPoint.X` and `slice.CenterPoint.Y` itself. Whoever sets the property still has to check this, so the property's documentation states the expectation.

Not knowing the angle unit also affects the arcs. `ArcTo` wants an `isLargeArc` flag, and the usual test compares the sweep with 180 degrees, which assumes a unit. A single arc also cannot describe a full circle, because its start and end coincide. I avoid both problems by dividing every sweep into four equal arcs. For any slice up to a full turn each arc covers at most a quarter turn, so `isLargeArc` is always false and a full turn still has distinct points along the way.

The drawing direction can be derived from the points as well. The cross product of the vectors from the center to the first and second outer points is positive when the rotation goes from the positive x axis towards the positive y axis, and WPF calls that direction `SweepDirection.Clockwise`. Otherwise the arcs run counterclockwise. This also covers a mapping that mirrors the angles and a slice whose `EndAngle` is smaller than its `StartAngle`. A sweep of several turns is not a meaningful slice, and I do not try to handle it.

Take a slice with `StartAngle` 0, `EndAngle` 90, `InnerRadius` 0, `OuterRadius` 100 and `CenterPoint` (150, 150), and a mapping that applies cosine and sine to degrees. Today `SliceGeometry` is null. With the mapping set, the outline starts at (250, 150), runs clockwise in four arcs to (150, 250), goes to the center at (150, 150) and closes. If `OuterRadius` then becomes 50, the next read gives an outline that starts at (200, 150), apart from ordinary floating-point rounding.

A ring needs a second arc. With angles 0 and 360, radii 40 and 100, the center at the origin and the same mapping, the outer arcs start at (100, 0) and come back there. The outline then goes to (40, 0) and follows the inner circle in the opposite direction, which leaves the hole open. A full pie or ring gets a visible seam at the start angle if it is stroked. I accept that, since the fill is right and recognising a full turn would again need the unit or a tolerance.

Some measurements enclose no area: a zero sweep, an outer radius that is not larger than the inner one, or NaN in an angle or radius. In these cases the builder returns null, which already means "no geometry" for this property. I write the comparisons in negated form so that NaN fails them too. A negative inner radius counts as 0, so the slice becomes a plain wedge.

I keep the built outline in a field of its own, `builtGeometry`, instead of storing it in `geometry`. An assigned geometry has to win, and the getter could not tell the two apart if they shared a field. The five measurement setters and the `PointMapping` setter clear `builtGeometry`, so the next read builds a fresh outline. They leave an assigned geometry alone: the caller owns that instance, and dropping it could break a chart that assigns the geometry before it finishes setting the angles. The built outline is frozen as soon as it is complete, in line with the existing promise that whatever the getter returns is read-only.

`Clone` needs attention because it currently copies with `SliceGeometry = SliceGeometry`. If the original only has a built outline, that line would turn it into an assigned geometry on the clone, and the clone would keep the old shape after its angles change. I therefore copy through the getter only when the `geometry` field is set, and hand the mapping over so that the clone can build its own outline. An assigned geometry is still frozen and shared as before. The comment above the initializer has to say so, because a built outline is not shared.

I leave `SliceHandleGeometry` out of this. Its end point is where the label goes, and that is a layout choice that does not follow from the measurements. I also do not save the mapping with the slice, since it is a function and belongs to the chart, so a restored slice has to be given it again. The stored elements stay as they are.

Tests should pin down that a slice without a mapping returns null, and that an assigned geometry is returned as the same instance even when a mapping is set. With a mapping, `FillContains` on the quarter slice above should accept (180, 180) and reject (120, 120). The full ring should reject its center and accept a point at radius 70, and swapping the two angles should give the same area. Finally, changing each measurement after a read should change the outline, and a clone whose `EndAngle` is changed should follow that change while the original keeps its shape.

@@ -22,6 +22,12 @@
         private double innerRadius;
         private double outerRadius;
         private Point centerPoint = new Point(0, 0);
+        private Func<double, double, Point> pointMapping;
+        private Geometry builtGeometry;
+
+        // Every sweep is drawn as this many equal arcs. Up to a full turn, no arc then exceeds a
+        // quarter turn, whatever unit the angles are in.
+        private const int OutlineArcCount = 4;
 
         public PieSlice()
         {
@@ -45,7 +51,8 @@
             set { this.value = value; }
         }
         /// <summary>
-        /// Gets of sets the geometry associated with the slice
+        /// Gets of sets the geometry associated with the slice. If none is assigned and
+        /// PointMapping is set, the outline is built from the angles, radii and center point.
         /// </summary>
         public Geometry SliceGeometry
         {
@@ -55,9 +62,17 @@
                 // After the first read the same instance can no longer be changed, so assign a new
                 // geometry instead.
                 if (this.geometry != null)
+                {
                     this.geometry.Freeze();
-
-                return this.geometry;
+                    return this.geometry;
+                }
+
+                // The built outline is kept apart from an assigned geometry, because it has to be
+                // discarded whenever a measurement of the slice changes.
+                if (this.builtGeometry == null && this.pointMapping != null)
+                    this.builtGeometry = BuildGeometry();
+
+                return this.builtGeometry;
             }
             set
             {
@@ -100,7 +115,11 @@
         public double StartAngle
         {
             get { return this.startAngle; }
-            set { this.startAngle = value; }
+            set
+            {
+                this.startAngle = value;
+                this.builtGeometry = null;
+            }
         }
 
         /// <summary>
@@ -109,7 +128,11 @@
         public double EndAngle
         {
             get { return this.endAngle; }
-            set { this.endAngle = value; }
+            set
+            {
+                this.endAngle = value;
+                this.builtGeometry = null;
+            }
         }
 
         /// <summary>
@@ -119,7 +142,11 @@
         public double InnerRadius
         {
             get { return this.innerRadius; }
-            set { this.innerRadius = value; }
+            set
+            {
+                this.innerRadius = value;
+                this.builtGeometry = null;
+            }
         }
 
         /// <summary>
@@ -128,7 +155,11 @@
         public double OuterRadius
         {
             get { return this.outerRadius; }
-            set { this.outerRadius = value; }
+            set
+            {
+                this.outerRadius = value;
+                this.builtGeometry = null;
+            }
         }
         /// <summary>
         /// Gets or sets the center point
@@ -136,22 +167,42 @@
         public Point CenterPoint
         {
             get { return this.centerPoint; }
-            set { this.centerPoint = value; }
+            set
+            {
+                this.centerPoint = value;
+                this.builtGeometry = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that turns an angle and a radius into a point relative to
+        /// the center of the circle. With it the slice can build its own SliceGeometry.
+        /// The function is not saved with the slice.
+        /// </summary>
+        public Func<double, double, Point> PointMapping
+        {
+            get { return this.pointMapping; }
+            set
+            {
+                this.pointMapping = value;
+                this.builtGeometry = null;
+            }
         }
         #region ICloneable Members
 
         public object Clone()
         {
-            // The geometries are read through their getters, so they are frozen and the clone
-            // shares the same instances. Point is a struct, so the new CenterPoint is an
-            // independent copy.
+            // Assigned geometries are read through their getters, so they are frozen and the clone
+            // shares the same instances. A built outline is not copied, the clone builds its own.
+            // Point is a struct, so the new CenterPoint is an independent copy.
             return new PieSlice()
             {
                 CenterPoint = new Point(CenterPoint.X, CenterPoint.Y),
                 EndAngle = EndAngle,
                 InnerRadius = InnerRadius,
                 OuterRadius = outerRadius,
-                SliceGeometry = SliceGeometry,
+                PointMapping = PointMapping,
+                SliceGeometry = this.geometry != null ? SliceGeometry : null,
                 SliceHandleGeometry = SliceHandleGeometry,
                 SliceKey = SliceKey,
                 SliceValue = SliceValue,
@@ -205,5 +256,79 @@
         }
         #endregion
 
+        #region Outline
+
+        /// <summary>
+        /// Builds the frozen outline of the slice, or returns null if it encloses no area
+        /// </summary>
+        private Geometry BuildGeometry()
+        {
+            double inner = Math.Max(this.innerRadius, 0);
+
+            // The comparisons are negated so that NaN also counts as no area.
+            if (!(this.outerRadius > inner) || !(Math.Abs(this.endAngle - this.startAngle) > 0))
+                return null;
+
+            Point[] outerPoints = GetArcPoints(this.outerRadius);
+
+            // The mapping decides which way the angles grow, so the direction is taken from the points.
+            bool clockwise = Vector.CrossProduct(outerPoints[0] - this.centerPoint, outerPoints[1] - this.centerPoint) > 0;
+
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                context.BeginFigure(outerPoints[0], true, true);
+                AddArcs(context, outerPoints, this.outerRadius, clockwise);
+
+                if (inner > 0)
+                {
+                    // The inner arc runs back to the start angle, which leaves the hole open.
+                    Point[] innerPoints = GetArcPoints(inner);
+                    Array.Reverse(innerPoints);
+                    context.LineTo(innerPoints[0], true, false);
+                    AddArcs(context, innerPoints, inner, !clockwise);
+                }
+                else
+                {
+                    context.LineTo(this.centerPoint, true, false);
+                }
+            }
+
+            outline.Freeze();
+            return outline;
+        }
+
+        /// <summary>
+        /// Gets the end points of the arcs from the start angle to the end angle
+        /// </summary>
+        private Point[] GetArcPoints(double radius)
+        {
+            Point[] points = new Point[OutlineArcCount + 1];
+            double step = (this.endAngle - this.startAngle) / OutlineArcCount;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point point = this.pointMapping(this.startAngle + i * step, radius);
+                point.Offset(this.centerPoint.X, this.centerPoint.Y);
+                points[i] = point;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Draws arcs through the points, starting from the first one as the current point
+        /// </summary>
+        private static void AddArcs(StreamGeometryContext context, Point[] points, double radius, bool clockwise)
+        {
+            Size size = new Size(radius, radius);
+            SweepDirection direction = clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
+            for (int i = 1; i < points.Length; i++)
+                context.ArcTo(points[i], size, 0, false, direction, true, true);
+        }
+
+        #endregion
+
     }
 }
